Framing system saves on the open job can run over each other: a second save can start while the first is still uploading or reprocessing, so an older job model may reach the API last. A failed upload also leaves the job holding the new framing system while its elevations are never reprocessed, even when a later save of another system succeeds. Saves should take effect one at a time, in the order requested. A failure should reach only its own caller and not block later saves, and the next successful save on that job should also reprocess the elevations the failed one missed.

SaveAsync does four things in a row: it awaits EnsureJobOwnsAssemblySetAsync, writes the framing system into the job, sends jobCache.Model through UpdateJob, and awaits ProcessElevations for the elevations whose FrameId matches. Three of those steps are awaits, and nothing stops a second call from entering while the first is parked at any of them. The method reads as a sequence, but that sequence only holds inside one call.

Suppose save A and then save B are requested for system "fs-1", and B arrives while A is waiting on UpdateJob. Today B updates the job and starts its own UpdateJob with A's request still outstanding. The two requests can finish in either order, so the API may end up with the model sent for A. The two reprocessing runs can overlap in the same way. With the new lines, B waits before EnsureJobOwnsAssemblySetAsync until A has finished or failed, so B's upload starts after A's and B's reprocessing is the last to run.

The second problem is failure. UpdateFramingSystem runs before UpdateJob, so if the upload throws, the job already has the new system but ProcessElevations is never reached. Take elevation E1 with FrameId "fs-1" and E2 with FrameId "fs-2". The upload for "fs-1" fails, then "fs-2" is saved successfully. The present filter compares FrameId with framingSystem.Id only, so the list passed on is just E2, and E1 keeps results worked out from the earlier "fs-1". The later upload probably carries the "fs-1" change too, since it sends the whole cached model, which makes the mismatch lasting.

For ordering I considered a SemaphoreSlim with one slot. It would prevent overlap, but it makes no promise about which waiter goes next, and here the order is the point: the latest request has to win. Instead each call creates a TaskCompletionSource, swaps its task into _lastTurn with Interlocked.Exchange, and awaits whatever was there before. The swap is atomic, so every call gets exactly one predecessor. With nothing pending, the predecessor is already complete and the save carries on without a pause.

The turn task is separate from the save's own task on purpose. Chaining on the save task would carry one caller's exception into the next. Here the finally block always completes the turn normally, while the exception travels out of SaveAsync to the caller that asked for that save. RunContinuationsAsynchronously keeps the next save from running inside the finishing one's finally block.

For missed elevations I keep a set of job id and frame id pairs. A pair goes in right after UpdateFramingSystem and leaves only once ProcessElevations has completed, so a failed upload and a failed reprocessing run are both remembered. Rolling the job back after a failure is the obvious alternative, but it depends on whether UpdateFramingSystem replaces the stored object or copies into it, and it would throw away the user's change in memory. Remembering the outstanding work needs neither assumption. In the example above, the save of "fs-2" now passes both E1 and E2.

The job id is part of the pair because another job may be opened between a failure and the next save. A leftover from the first job must neither be looked up in the second job's elevations nor be cleared by its save, so both the selection and the removal filter on job.Id. The set needs no lock, as it is touched only while a save holds its turn. The job and jobCache are still read before the wait, so a missing job throws the same message straight away, and a queued save still goes to the job that was open when it was requested.

Two things outside this method have to be checked. The queue lives in the instance, so it orders saves only if callers share one, which probably depends on how the service is registered. Also, if EnsureJobOwnsAssemblySetAsync or ProcessElevations ever called SaveAsync and awaited it, that inner save would wait for the outer one forever; I think that is unlikely given their roles. The opening comment also has to describe the ordering and the carried-over elevations.

A test should hold the first UpdateJob open, start a second save, and assert that no second upload begins until the first save is done. Another should make the first upload throw, check that its caller sees the exception, then save a different system and assert that ProcessElevations receives the elevations of both. A third save should then receive only its own. A failure on one job followed by a save on another should pass only the second job's matching elevations.

@@ -3,10 +3,14 @@
  * by Id against the open job's FramingSystems, and return false or null when the id is blank or no
  * job is open. SaveAsync needs both an open job and loaded job data. It then makes sure the job
  * owns the assembly set, updates the system in the job, sends the cached job model to the API, and
- * reprocesses the elevations framed by that system.
+ * reprocesses the elevations framed by that system. Saves run one at a time in the order they were
+ * requested. Elevations left unprocessed by a failed save are picked up by the next save on the
+ * same job that gets that far.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FendeVio.Core.Processing;
 using FendeVio.Data.Services;
@@ -20,6 +24,13 @@
     private readonly IAppService _appService;
     private readonly IJobOperationsService _jobOperations;
     private readonly IApiClient _apiClient;
+
+    // Systems written into a job whose elevations have not been reprocessed since. Only touched by
+    // the save whose turn it is.
+    private readonly HashSet<(string? JobId, string? FrameId)> _unprocessedFrames = new();
+
+    // Completes when the most recently requested save is over, whether it succeeded or failed.
+    private Task _lastTurn = Task.CompletedTask;
 
     public JobFramingSystemPersistence(
         IAppService appService,
@@ -57,6 +68,8 @@
 
     public string? CatalogDatasetId => _appService.DatasetId;
 
+    // The job is the one open at the time of the call, even if the save then has to wait its turn.
+    // A failure reaches only the caller of that save; the saves queued behind it still run.
     public async Task SaveAsync(FramingSystem framingSystem)
     {
         if (framingSystem is null) throw new ArgumentNullException(nameof(framingSystem));
@@ -64,17 +77,33 @@
         var job = _appService.Job ?? throw new InvalidOperationException("No job is open.");
         var jobCache = _appService.JobDataCache ?? throw new InvalidOperationException("Job data is not loaded.");
 
-        // This is awaited before the framing system is written into the job.
-        await _jobOperations.EnsureJobOwnsAssemblySetAsync(job, framingSystem);
+        // Queue behind the save requested just before this one. Turns never fault, so an earlier
+        // failure does not surface here.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Interlocked.Exchange(ref _lastTurn, turn.Task);
 
-        _jobOperations.UpdateFramingSystem(job, framingSystem);
+        try
+        {
+            // This is awaited before the framing system is written into the job.
+            await _jobOperations.EnsureJobOwnsAssemblySetAsync(job, framingSystem);
 
-        // Sends jobCache.Model, the cached job data, rather than the job object.
-        await _apiClient.JobPatchClient.UpdateJob(jobCache.Model);
+            _jobOperations.UpdateFramingSystem(job, framingSystem);
+            _unprocessedFrames.Add((job.Id, framingSystem.Id));
 
-        // Only elevations whose FrameId equals the saved system's Id are reprocessed. The list is
-        // built before the call.
-        await _appService.ProcessElevations(
-            job.Elevations.Where(e => e.FrameId == framingSystem.Id).ToList(), 0, false);
+            // Sends jobCache.Model, the cached job data, rather than the job object.
+            await _apiClient.JobPatchClient.UpdateJob(jobCache.Model);
+
+            // Covers the saved system and any system of this job left over from a failed save. The
+            // list is built before the call.
+            var frameIds = _unprocessedFrames.Where(f => f.JobId == job.Id).Select(f => f.FrameId).ToList();
+            await _appService.ProcessElevations(
+                job.Elevations.Where(e => frameIds.Contains(e.FrameId)).ToList(), 0, false);
+
+            _unprocessedFrames.RemoveWhere(f => f.JobId == job.Id);
+        }
+        finally
+        {
+            turn.SetResult();
+        }
     }
 }
